The host can drive the boot and menu scenes from a script, but it cannot check anything. A script can only ask for `screen` and leave a person to read the output. The program always exits with 0, whatever the menus show. That makes it useless as an automated smoke test.

I want script commands that state that a piece of UI text is on screen, or is not. A failed check should report where in the script it happened and what the screen held at that moment. Any failure should make the process exit non-zero.

Today `Main` boots, runs the start frames, and feeds each trimmed stdin line that is not blank or a `#` comment to `Run`. When input ends or `Application.QuitRequested` becomes true, it calls `EngineLoop.Quit()` and returns 0 unconditionally. `Run` knows six verbs. The only one that looks at the result of the others is `screen`, which hands `Console.Out` to `ScreenPrinter.Print`. Anything else falls to the default branch, which prints "unknown command 'verb': press, click, type, wait, screen, quit" and carries on. So a script has no way to fail. A menu that never appears, or a button that does nothing, still ends in exit code 0.

What is missing is an assertion over the same thing `screen` shows. I will add two verbs. `expect TEXT` passes when TEXT occurs in what `screen` would print, and `absent TEXT` passes when it does not. Both matter for menu flows. After clicking into a submenu you want the new title there and the old one gone.

I rely on `ScreenPrinter.Print` taking a writer, as the `screen` case already shows by passing `Console.Out`. That means I can hand it a `StringWriter` and search the captured text, with no second way of walking the UI hierarchy. That needs `using System.IO`. The search is an ordinal `IndexOf`. Culture-aware matching would be surprising for a test, and an exact substring is what a script author copies out of `screen` output.

I considered a polling form, where `expect` retries over some frames until the text shows up. That hides timing in the check. The script already has `wait N`, and the rest of the program is frame-exact and deterministic, so a check looks at the screen as it stands now and runs no frame. That is the same as `screen`, which also runs none.

A failed check has to be actionable. It prints the script line number, the verb, the text and which way it failed. It then writes the captured screen, so the log holds the evidence without a separate `screen` command. For the line number, `Main` increments a counter on every line read, before the blank-line and `#` skip. The number therefore matches the line in the script file, comments included. A passing check prints nothing, so existing output stays as quiet as it is.

The exit code is the point of the feature. The program counts checks run and checks failed. After `EngineLoop.Quit()` it prints "checks: P of N passed" when at least one check ran. It returns 1 when any check failed, and 0 otherwise. A script with no checks still produces the exit code it does today, and the same output unless it names an unknown verb. Checks do not stop the script: after a failure the script keeps running, so one run reports every broken expectation rather than only the first. That matches how `click` and `press` report a problem and continue.

Edge cases follow. `rest` is already trimmed, so `expect` with nothing after it gives an empty string. An empty needle would match every screen and prove nothing. In that case the check prints "expect: TEXT" as a usage hint and is not counted, like the usage line `click` prints. Text with inner spaces is kept whole, because `rest` is everything after the first space, so `expect Start Game` looks for "Start Game". The match runs across the whole printed screen, not line by line. Any indentation or markers `ScreenPrinter` probably adds are part of the searched text, but a plain label will still be found inside them. If the engine quits mid-script, the loop ends, the summary still prints and the exit code still reflects failures so far.

Besides the new cases, the header comment needs the two verbs and a note on the exit code. The default branch's list of verbs gains `expect` and `absent`, otherwise the hint would be wrong.

Take a script of three lines: `wait 10`, `expect Start Game`, `absent Loading`, with the menu showing "Start Game" and no "Loading". Under the present lines, both check lines print "unknown command 'expect': ..." and "unknown command 'absent': ...", and the process exits 0. Under the new lines neither check prints during the run. At the end the program prints "checks: 2 of 2 passed" and exits 0. Now suppose the menu still shows "Loading". Line 3 prints "line 3: absent: 'Loading' is on screen", followed by the screen text. The summary reads "checks: 1 of 2 passed" and the exit code is 1.

A test should pin down the following. A script with no checks keeps exit code 0 and prints no summary. A passing `expect` and a passing `absent` are silent. A failing one reports the correct line number, counting comment and blank lines. The exit code becomes 1 on any failure even when later checks pass. An empty `expect` prints the usage hint and changes neither the count nor the exit code.

@@ -5,9 +5,13 @@
 //   type TEXT               text typed on the keyboard
 //   wait N                  run N frames
 //   screen                  print the active UI texts in hierarchy order
+//   expect TEXT             check that TEXT is in what screen prints
+//   absent TEXT             check that TEXT is not in what screen prints
+//                           (a failed check prints the screen and makes the exit code 1)
 //   quit                    quit (end of input quits too)
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +21,9 @@
 {
     const int StartFrames = 60;
 
+    // The script line being run, counting blank and comment lines, and the checks run and failed so far.
+    static int lineNumber, checks, failedChecks;
+
     public static int Main(string[] args)
     {
         Boot.Start();
@@ -24,12 +31,14 @@
         string line;
         while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             if (!Run(line)) break;
         }
         EngineLoop.Quit();
-        return 0;
+        if (checks > 0) Console.WriteLine($"checks: {checks - failedChecks} of {checks} passed");
+        return failedChecks == 0 ? 0 : 1;
     }
 
     // Runs one command; false when it asks to quit.
@@ -62,10 +71,16 @@
             case "screen":
                 ScreenPrinter.Print(Console.Out);
                 return true;
+            case "expect":
+                Check(verb, rest, true);
+                return true;
+            case "absent":
+                Check(verb, rest, false);
+                return true;
             case "quit":
                 return false;
             default:
-                Console.WriteLine($"unknown command '{verb}': press, click, type, wait, screen, quit");
+                Console.WriteLine($"unknown command '{verb}': press, click, type, wait, screen, expect, absent, quit");
                 return true;
         }
     }
@@ -98,6 +113,23 @@
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
     }
 
+    // expect/absent TEXT: looks for TEXT in what screen prints now, without running a frame. A failed
+    // check names the script line, prints the screen and makes the exit code 1; the script goes on.
+    static void Check(string verb, string text, bool present)
+    {
+        if (text.Length == 0) { Console.WriteLine($"{verb}: TEXT"); return; }
+        var screen = new StringWriter();
+        ScreenPrinter.Print(screen);
+        string shown = screen.ToString();
+        checks++;
+        if ((shown.IndexOf(text, StringComparison.Ordinal) >= 0) == present) return;
+        failedChecks++;
+        Console.WriteLine(present
+            ? $"line {lineNumber}: {verb}: '{text}' is not on screen"
+            : $"line {lineNumber}: {verb}: '{text}' is on screen");
+        Console.Write(shown);
+    }
+
     static object Convert(string s, Type t)
     {
         if (t == typeof(string)) return s;
